The number box in the SMS composer only accepts a strict list like "050,052". Anything typed or pasted the usual way, such as "050-1234567", "052 7654321", a space after a comma, a trailing comma or a semicolon between numbers, is rejected as an invalid number. A number entered twice is also sent twice. The box should tidy what it is given, both when it is filled by the opening window and when Send is pressed. The same cleaned list should be what is sent and recorded. Numbers that really are invalid must still be refused.

Today `bt_Click` passes `textBoxNumber.Text` straight to `ValidateNumber`. That method splits on commas and requires every part to match `^\d+$`. The text is never cleaned first, so ordinary forms of a phone number fail. A hyphen, a space inside the number, a space after a comma or a trailing comma all make a part fail, and the user gets "המספר שהוכנס לא תקין" for input that is perfectly clear. The constructor copies whatever string the caller hands it into the box and the tooltip unchanged, so a list built elsewhere arrives exactly as it was built.

The cause is that there is a strict checker but no step that brings friendly input into the strict form. I want one function that takes the raw text and returns the canonical list. It should accept commas and semicolons as separators. It should strip whitespace and hyphens inside each part, drop parts that end up empty, and drop repeats while keeping the first occurrence's order. It should join the result with plain commas, which is the form `ValidateNumber` and `SendMessagesV2` already get today.

I considered loosening `ValidateNumber` itself instead, for example by trimming each part inside its loop. That would make validation lenient while the raw, untidy string still went on to `SendSMS` and the history store, so what is checked and what is sent would differ. Keeping `ValidateNumber` exactly as it is, and normalising before it runs, keeps its documented behaviour true. It also means that only one form of the number ever travels past validation. Its comment about "050, 052" and "050," failing stays correct for the method itself.

I apply the normalisation in three spots, all for the same reason. In the constructor, the number coming from the opening window is cleaned before it goes into `textBoxNumber.Text` and `textBoxNumber.ToolTip`, so the user sees the list that will actually be used. One opening window passes a `mobileNumbers` string, which is probably a joined list and may well carry a stray separator. In `bt_Click`, the current box text is cleaned and written back to the box and tooltip before the checks run. The cleaned value is what gets validated and what goes to `SendSMS`. In `SendSMS`, `phoneNum` is cleaned before the empty check, because another window calls `SendSMS` directly with a stored number and never goes through `bt_Click`.

Writing the cleaned text back into the box in `bt_Click` matters for a second reason. `SendSMS` adds to `global.Global.historys` using `textBoxNumber.Text`, while the stored record uses `phoneNum`. With both the box and `phoneNum` normalised by the same function, those two records now carry the same number. This holds on both paths. The direct caller constructs the control with the same phone it then passes to `SendSMS`, and the constructor cleans that value into the box.

The function uses `Regex.Replace` for stripping `\s` and `-`, `string.Split` with two separator characters, and `string.Join` over an array. For the ordered, duplicate-free collection I use a `List<string>` with `Contains`. Lists here are tiny, so the linear check costs nothing and keeps the original order, which a set would not promise. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Null and empty input are returned as they are. `Main` constructs the control with "", and a null passed to the constructor still leaves the tooltip null as it does now. An input made only of separators or spaces, such as ",," or " , ", becomes "". In `bt_Click` that empty string fails `ValidateNumber` and shows the same invalid-number message as today. In `SendSMS` it now hits the existing early return. Previously the string was non-empty, so a history record was written and a request went to the server with a bogus number. That silent return is a visible change for direct callers, and I describe it in the method's summary.

Parts that still contain anything other than digits after cleaning are left alone and are caught by `ValidateNumber` exactly as before. "050a" stays "050a" and is refused, and so does "+972501234567", because the plus sign is not stripped. I deliberately do not remove letters or other symbols. Guessing what the user meant there is not safe, and the strict check remains the gate. Only whitespace, hyphens and the two separators are treated as formatting.

Take the input "050-1234567, 052 7654321,". Under the present lines the split yields "050-1234567", " 052 7654321" and "". The first part already fails `^\d+$`, so the user sees the error and nothing is sent. Under the new lines the result is "0501234567,0527654321". That passes validation, is shown back in the box, and becomes one history entry and one `SendMessagesV2` call with that exact string.

A second example is "050;050,050". Today the semicolon makes the first part "050;050", which fails validation. With normalisation the parts are "050", "050" and "050". Duplicates collapse and the result is "050", so the recipient gets one message instead of three.

Several comments have to follow the new behaviour. The header comment describing the number box needs to say that the input is tidied. The `SendSMS` summary needs to say that the number is normalised first, so a number list that reduces to nothing returns silently just like an empty one. The comment in `bt_Click` about the order of checks gets a line saying that normalisation comes before them. The rest of `bt_Click` is unchanged apart from passing the cleaned value, and so is the message length logic and the Push/Pull choice in `SendSMS`.

A test should pin down the normaliser's output for the cases above. It should cover hyphens and inner spaces being removed, semicolons and commas both splitting, empty parts and trailing separators vanishing, and duplicates collapsing with first-seen order kept. It should check that null and "" come back unchanged and that non-digit characters other than hyphens and whitespace survive, so that `ValidateNumber` still rejects them. A further check should confirm that `SendSMS` with a separator-only number returns without writing history.

@@ -1,12 +1,15 @@
 /*
- * A control for composing and sending one SMS. The number box may hold several comma-separated
- * numbers. bt_Click checks the number and text, takes the SMS user and password from the current
+ * A control for composing and sending one SMS. The number box may hold several numbers separated
+ * by commas or semicolons; spaces and hyphens inside a number, empty parts and repeated numbers are
+ * tidied away, leaving a plain comma-separated list of distinct numbers. bt_Click tidies and checks
+ * the number and text, takes the SMS user and password from the current
  * privilege, calls SendSMS and then removes the control from its host window's root Grid. SendSMS
  * writes a history record to the store and to the in-memory list, picks regular or concatenated
  * delivery from the message length, and sends through the SOAP client as Push or Pull depending on
  * QuestionnaireOrMesege. The other buttons open the history, template and phone book windows.
  */
 using System;
+using System.Collections.Generic;
 using WpfApplication3.@global;
 
 using System.Windows;
@@ -39,11 +42,13 @@
             string FilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
            
             
-            textBoxNumber.Text = telephon;
+            // The number from the opening window is tidied so the box shows the list that will be sent.
+            string numbers = NormalizeNumbers(telephon);
+            textBoxNumber.Text = numbers;
             // There is no catch in this constructor, so a missing image file throws to whoever
             // creates the control.
             Home.Source = new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri(FilePath + "\\Items\\home1.jpg")) }.Source;
-            textBoxNumber.ToolTip = telephon;
+            textBoxNumber.ToolTip = numbers;
         }
 
         void buttonSend_Click(object sender, EventArgs e)
@@ -52,13 +57,16 @@
         }
 
         /// <summary>
-        /// An empty number or message returns silently. Every exception is caught and shown here,
+        /// The number is tidied with NormalizeNumbers first, and that tidied list is what is sent
+        /// and recorded. An empty number (including one that tidies down to nothing, such as ",,")
+        /// or an empty message returns silently. Every exception is caught and shown here,
         /// so the caller cannot tell a failed send from a good one. regilar decides whether the
         /// server's answer is shown.
         /// </summary>
         public void SendSMS(string phoneNum, string msg, string SMS_Usr, string SMS_Pass, bool regilar)
         {
 
+            phoneNum = NormalizeNumbers(phoneNum);
 
             if (string.IsNullOrEmpty(phoneNum) || string.IsNullOrEmpty(msg))
                 return;
@@ -151,6 +159,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// Turns a typed or pasted number list into the form ValidateNumber expects. Commas and
+        /// semicolons separate numbers; whitespace and hyphens inside a number are removed; empty
+        /// parts and repeated numbers are dropped, keeping the first occurrence's order. The result
+        /// is joined with plain commas: "050-1234567, 052 7654321," gives "0501234567,0527654321"
+        /// and "050;050,050" gives "050". Null or empty input comes back unchanged. Other characters
+        /// are kept, so ValidateNumber still rejects them.
+        /// </summary>
+        public string NormalizeNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(',', ';'))
+            {
+                string number = Regex.Replace(part, @"[\s\-]", "");
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return string.Join(",", numbers.ToArray());
+        }
+
         private void textBoxMessage_KeyUp(object sender, KeyEventArgs e)
         {
 
@@ -171,9 +202,15 @@
         {
             try
             {
+                // The number list is tidied first and shown back in the box, so the user sees
+                // exactly what is checked and sent.
+                string numbers = NormalizeNumbers(textBoxNumber.Text);
+                textBoxNumber.Text = numbers;
+                textBoxNumber.ToolTip = numbers;
+
                 // Checks run in order: number, then text, then credentials. The first failure
                 // shows its message and stops.
-                if (!ValidateNumber(textBoxNumber.Text))
+                if (!ValidateNumber(numbers))
                 {
                     MessageBox.Show("המספר שהוכנס לא תקין", "שגיאת שליחה");
                 }
@@ -195,7 +232,7 @@
                     {
                         // The control is removed right after the call whatever the result, because
                         // SendSMS reports its own errors.
-                        SendSMS(textBoxNumber.Text, textBoxMessage.Text, smsusr[0], smsusr[1], true);
+                        SendSMS(numbers, textBoxMessage.Text, smsusr[0], smsusr[1], true);
 
                         Window y = Window.GetWindow(this);
                         Grid grid1 = y.Content as Grid;
